The fourteen endpoints for caixa, item commitment, payment, transaction and devolution taxes each carry their own copy of the same error translation: turn the exception into a response, keep its status code, and fall back to 500. Any change to how failures are answered has to be repeated fourteen times, and one missed copy makes the endpoints disagree. The copies also bury the single module call that each endpoint makes.

Failures here should be translated in one place, and each endpoint should show only its own work. Routes, signatures, status codes, bodies and messages must stay exactly as they are.

Every action in these regions has the same shape. A try block makes one call on atendimentoBalcao, compartilhadoPecas or a new FatFonteModulo, and a catch block passes the exception to RetornaMensagemDeErro and rebuilds the response with StatusCode. The catch is the same in all fourteen actions: objectResult.StatusCode.GetValueOrDefault(500) supplies the code and objectResult.Value the body. Only the try part says anything about the endpoint.

The cost shows when the error policy has to change. The fallback to 500 is one decision written fourteen times, and the comment in SolicitaAutorizacaoParaDescomprometerItens already has to warn that every action below repeats it. Nothing in the compiler would catch a copy that drifts. A client would simply see one endpoint of the same tab answer a failure differently from its neighbours.

I want one private method that runs an action's body and owns the catch. It takes a Func of ActionResult of T and returns that same type, so the body can still finish with Ok(...) or return a plain value, as the present actions do. I call it RespondeTratandoErros. It is an instance method because StatusCode belongs to ControllerBase, and it is private so that MVC does not take it for an action.

The choice of delegate type matters more than it seems. A Func of T that wraps its result in Ok would make the endpoints shorter, but it would hide two differences I need to keep. SelecionaCaixaAtendimento returns its SelRegistro without Ok, so code that calls the action directly finds it in the Value property, while SelecionarMovimentoItem wraps its one in Ok and it ends up in Result. ComprometerItens returns either a list or an Ok with a string. Taking the whole ActionResult leaves each of those choices in the endpoint where it is made.

It also spares me an assumption about the modules. AlteraFormaContato and ListaPagamentos are consumed today through var or directly inside Ok, which accepts any object, so their exact return types do not appear in these lines. With Ok still inside the lambda and T stated from the action's own signature, the conversions are the same ones that already compile. I give T explicitly at every call, because it cannot be inferred from a lambda that returns an OkObjectResult.

Three actions share a second pattern: call something, ignore any result, and answer with a fixed sentence. Those are SolicitaAutorizacaoParaDescomprometerItens, AlteraCaixa and AlteraAbaImpostosDaDevolucao. For them I add a small companion, RespondeComMensagem, which takes an Action and the text and goes through the same central method. The message can only be sent after the operation returns normally, which is the order the present code has.

Two of those sentences are built today by string.Format from constant pieces. "{0} alterado com sucesso!" with "Caixa" always yields "Caixa alterado com sucesso!", and with "Impostos" it yields "Impostos alterado com sucesso!". I write the finished sentences as literals. The client reads the same characters, and someone searching for the text finds it.

An MVC exception filter is the obvious alternative, since it would remove even the wrapper call. I decide against it for two reasons. An attribute on this partial class would also cover the actions declared in its other parts, which probably have their own handling, so its reach would be wider than this task. A filter also runs only inside the MVC pipeline: code that calls an action method directly would start to receive the raw exception, whereas today it receives a response.

For a concrete failure, suppose ValidaAlteracoesTransacao throws and RetornaMensagemDeErro returns an ObjectResult with status 412 and a text. At present the catch in that action returns 412 with that text. Afterwards the exception leaves the lambda, reaches the catch in RespondeTratandoErros, and the same expression gives 412 with the same text. If StatusCode is null instead, both versions answer 500 with the value that came back.

For a concrete success, take ComprometerItens. When ComprometerItem returns two entries, the client gets those two models with a 200, and when it returns none it gets "Item(ns) comprometido(s) com sucesso". Both hold before and after, because the branch on ret.Count moves into the lambda untouched. A null list still fails at ret.Count, and since that line is inside the lambda, the failure is still translated and does not escape.

The boundary of the guarded region is what I have to watch. Everything that sits inside a try today must sit inside a lambda, not in an argument evaluated beforehand. For ListaFontesFornecedoras that means new FatFonteModulo() is constructed within the lambda, so a failing constructor is still turned into a response. For the two SelRegistro actions, ret.execute() stays inside as well, after the module call and before the return.

One side effect deserves a check. The exception object is the same, but its stack trace now includes a lambda frame and the shared method between the module and the action. If RetornaMensagemDeErro records the trace, it will probably look slightly longer, and if it reads an action name from a fixed frame, that would need attention. I expect it to work from the exception's type and message, but this still has to be confirmed.

The class is partial, which brings two constraints on names. Another part already declares a SelecionarMovimentoItem that takes a DadosNFEntradaModel, so the one here is an overload and must keep its name and parameter type. My two private names must not clash with members of the other parts either. They are specific enough that a clash is unlikely, and the compiler would report one. Several comments speak of "the catch" or of a variable that disappears, and those are reworded, along with the summary at the top of the file.

Tests should pin the contract, not the helper. With a module that throws, a representative action should keep a mapped 412 and answer 500 when no code is set. The fixed-message actions should return their exact sentences, and only when the operation succeeds. ComprometerItens needs both of its 200 bodies covered, and the two SelRegistro actions need a check that execute has run and that the object still arrives in Value for one and in Result for the other.

@@ -2,7 +2,8 @@
  * Exposes actions of the AtendimentoBalcaoController for the caixa, item commitment, payment
  * conditions, transactions and devolution taxes of an attendance. Each action passes its route,
  * body or query values to the atendimentoBalcao or compartilhadoPecas fields, or to a newly built
- * FatFonteModulo, and wraps the result in a 200 response. Every action uses the same catch:
+ * FatFonteModulo, and wraps the result in a 200 response. Every action runs its body through
+ * RespondeTratandoErros, which holds the only catch of this file:
  * ExceptionManager.RetornaMensagemDeErro turns the exception into an ObjectResult, and its status
  * code and value become the response, with 500 when no code is set. The actions that get a
  * SelRegistro call execute on it before handing it back.
@@ -35,21 +36,10 @@
         public ActionResult<string> SolicitaAutorizacaoParaDescomprometerItens(int Empresa, int Revenda, long Contato, int UsuarioLogado)
         {
             // The module call returns nothing, so success is shown only by the fixed message
-            // below. Any refusal, such as the 412 listed above, can only arrive as an exception
-            // handled in the catch, because the try path always returns Ok.
-            try
-            {
-                atendimentoBalcao.SolicitaAutorizacaoParaDescomprometerItens(Empresa, Revenda, Contato, UsuarioLogado);
-
-                return Ok("Solicitação enviada! Aguarde a aprovação do gerente.");
-            }
-            catch (Exception e)
-            {
-                ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                // StatusCode is a nullable int. GetValueOrDefault(500) keeps a mapped code, so 412
-                // stays 412, and a null becomes 500. Every action below repeats this fallback.
-                return StatusCode(objectResult.StatusCode.GetValueOrDefault(500), objectResult.Value);
-            }
+            // below. Any refusal, such as the 412 listed above, can only arrive as an exception.
+            return RespondeComMensagem(
+                () => atendimentoBalcao.SolicitaAutorizacaoParaDescomprometerItens(Empresa, Revenda, Contato, UsuarioLogado),
+                "Solicitação enviada! Aguarde a aprovação do gerente.");
         }
 
         [ProducesResponseType(200, Type = typeof(List<FatFontesFornecedorasModel>))]
@@ -58,19 +48,10 @@
         [HttpGet]
         public ActionResult<List<FatFontesFornecedorasModel>> ListaFontesFornecedoras()
         {
-            try
-            {
-                // A new FatFonteModulo is created on each request and called with no arguments, so
-                // the list does not depend on any request value.
-                var ret = new FatFonteModulo().GetFatFontesFornecedoras();
-
-                return Ok(ret);
-            }
-            catch (Exception e)
-            {
-                ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResult.StatusCode.GetValueOrDefault(500), objectResult.Value);
-            }
+            // A new FatFonteModulo is created on each request and called with no arguments, so
+            // the list does not depend on any request value.
+            return RespondeTratandoErros<List<FatFontesFornecedorasModel>>(
+                () => Ok(new FatFonteModulo().GetFatFontesFornecedoras()));
         }
 
         [ProducesResponseType(200, Type = typeof(SelRegistro))]
@@ -80,7 +61,7 @@
         [HttpGet]
         public ActionResult<SelRegistro> SelecionaCaixaAtendimento(int Empresa, int Revenda, int Contato, int Usuario)
         {
-            try
+            return RespondeTratandoErros<SelRegistro>(() =>
             {
                 // execute is called on the returned SelRegistro before it leaves the action. The
                 // response therefore carries the object after execute has run, not as the module
@@ -91,12 +72,7 @@
                 // Returning the SelRegistro without Ok relies on the implicit conversion of
                 // ActionResult<SelRegistro>. It is still serialised with status 200.
                 return ret;
-            }
-            catch (Exception e)
-            {
-                ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResult.StatusCode.GetValueOrDefault(500), objectResult.Value);
-            }
+            });
         }
 
         [MethodGroup("Catalogo.Pecas.BalcaoPremium")]
@@ -107,19 +83,8 @@
         [HttpPut]
         public ActionResult<string> AlteraCaixa(CaixaAtendimentoModel caixa)
         {
-            try
-            {
-                // The whole CaixaAtendimentoModel from the body is passed on. string.Format joins
-                // constant pieces, so the reply is always "Caixa alterado com sucesso!".
-                atendimentoBalcao.AlteraCaixa(caixa);
-
-                return Ok(string.Format("{0} alterado com sucesso!", "Caixa"));
-            }
-            catch (Exception e)
-            {
-                ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResult.StatusCode.GetValueOrDefault(500), objectResult.Value);
-            }
+            // The whole CaixaAtendimentoModel from the body is passed on.
+            return RespondeComMensagem(() => atendimentoBalcao.AlteraCaixa(caixa), "Caixa alterado com sucesso!");
         }
 
         [ProducesResponseType(200, Type = typeof(string))]
@@ -132,7 +97,7 @@
         [HttpPost]
         public ActionResult<List<ProvidenciaItemAtendimentoModel>> ComprometerItens(DadosIdentificacaoAtendimentoModel dados)
         {
-            try
+            return RespondeTratandoErros<List<ProvidenciaItemAtendimentoModel>>(() =>
             {
                 // ComprometerItem returns a list of ProvidenciaItemAtendimentoModel for the
                 // identified attendance. The branch below decides which of two 200 bodies the
@@ -140,8 +105,8 @@
                 var ret = compartilhadoPecas.ComprometerItem(dados);
 
                 // Count > 0 picks the list: with two entries the client gets those two models, and
-                // with zero it gets the success string. A null list would throw here and leave
-                // through the catch.
+                // with zero it gets the success string. A null list would throw here and be
+                // answered as an error.
                 if (ret.Count > 0)
                 {
                     // The List converts implicitly to
@@ -153,12 +118,7 @@
                 // This compiles because ActionResult<T> also accepts any ActionResult. The body is
                 // then a string, not the declared list type.
                 return Ok("Item(ns) comprometido(s) com sucesso");
-            }
-            catch (Exception e)
-            {
-                ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResult.StatusCode.GetValueOrDefault(500), objectResult.Value);
-            }
+            });
         }
 
         [ProducesResponseType(200, Type = typeof(string))]
@@ -167,19 +127,9 @@
         [HttpPut]
         public ActionResult<string> AtualizaFormaContato(AtualizaFormaContatomodel formaContato)
         {
-            try
-            {
-                // Unlike most update actions here, the success body is whatever AlteraFormaContato
-                // returns, not a fixed message.
-                var ret = atendimentoBalcao.AlteraFormaContato(formaContato);
-
-                return Ok(ret);
-            }
-            catch (Exception e)
-            {
-                ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResult.StatusCode.GetValueOrDefault(500), objectResult.Value);
-            }
+            // Unlike most update actions here, the success body is whatever AlteraFormaContato
+            // returns, not a fixed message.
+            return RespondeTratandoErros<string>(() => Ok(atendimentoBalcao.AlteraFormaContato(formaContato)));
         }
 
         [ProducesResponseType(200, Type = typeof(InformacoesPagamentoPecPecaBalcaoModel))]
@@ -188,17 +138,10 @@
         [HttpPost]
         public ActionResult<InformacoesPagamentoPecPecaBalcaoModel> ListaCondicoesPagamento(DadosIdentificacaoAtendimentoModel atendimento)
         {
-            try
-            {
-                // POST is used so the identification model travels in the body. The payment
-                // information from ListaPagamentos is returned unchanged.
-                return Ok(atendimentoBalcao.ListaPagamentos(atendimento));
-            }
-            catch (Exception e)
-            {
-                ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResult.StatusCode.GetValueOrDefault(500), objectResult.Value);
-            }
+            // POST is used so the identification model travels in the body. The payment
+            // information from ListaPagamentos is returned unchanged.
+            return RespondeTratandoErros<InformacoesPagamentoPecPecaBalcaoModel>(
+                () => Ok(atendimentoBalcao.ListaPagamentos(atendimento)));
         }
 
         [ProducesResponseType(200, Type = typeof(DadosRetornoTransacaoModel))]
@@ -208,19 +151,10 @@
         [HttpPost]
         public ActionResult<DadosRetornoTransacaoModel> ValidaAlteracoesTransacao(ResultadoSelRegistroTransacao model)
         {
-            try
-            {
-                // The module's DadosRetornoTransacaoModel is returned as is. A 412 from validation
-                // can only come through the catch.
-                DadosRetornoTransacaoModel ret = this.atendimentoBalcao.ValidaAlteracoesTransacao(model);
-
-                return Ok(ret);
-            }
-            catch (Exception e)
-            {
-                ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResult.StatusCode.GetValueOrDefault(500), objectResult.Value);
-            }
+            // The module's DadosRetornoTransacaoModel is returned as is. A 412 from validation
+            // can only come from an exception.
+            return RespondeTratandoErros<DadosRetornoTransacaoModel>(
+                () => Ok(this.atendimentoBalcao.ValidaAlteracoesTransacao(model)));
         }
 
         [ProducesResponseType(200, Type = typeof(DadosRetornoTransacaoModel))]
@@ -230,19 +164,10 @@
         [HttpPut]
         public ActionResult<DadosRetornoTransacaoModel> AlteraTransacaoComNFEntrada(NotaFiscalEntradaRequest model)
         {
-            try
-            {
-                // This takes the same NotaFiscalEntradaRequest as SelecionarMovimentoItem and
-                // AlterarTransacao, but passes only the model to AlteraTransacaoComNFEntrada.
-                DadosRetornoTransacaoModel ret = this.atendimentoBalcao.AlteraTransacaoComNFEntrada(model);
-
-                return Ok(ret);
-            }
-            catch (Exception e)
-            {
-                ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResult.StatusCode.GetValueOrDefault(500), objectResult.Value);
-            }
+            // This takes the same NotaFiscalEntradaRequest as SelecionarMovimentoItem and
+            // AlterarTransacao, but passes only the model to AlteraTransacaoComNFEntrada.
+            return RespondeTratandoErros<DadosRetornoTransacaoModel>(
+                () => Ok(this.atendimentoBalcao.AlteraTransacaoComNFEntrada(model)));
         }
 
         [ProducesResponseType(200, Type = typeof(SelRegistro))]
@@ -251,7 +176,7 @@
         [HttpPost]
         public ActionResult<SelRegistro> SelecionarMovimentoItem(NotaFiscalEntradaRequest model)
         {
-            try
+            return RespondeTratandoErros<SelRegistro>(() =>
             {
                 // SelRegistroSelecionaMovimentoItem builds the selection from the posted note
                 // request.
@@ -260,12 +185,7 @@
                 // returns its SelRegistro without Ok; both produce a 200.
                 ret.execute();
                 return Ok(ret);
-            }
-            catch (Exception e)
-            {
-                ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResult.StatusCode.GetValueOrDefault(500), objectResult.Value);
-            }
+            });
         }
 
         [ProducesResponseType(200, Type = typeof(DadosRetornoTransacaoModel))]
@@ -275,19 +195,10 @@
         [HttpPut]
         public ActionResult<DadosRetornoTransacaoModel> AlterarTransacao(NotaFiscalEntradaRequest model, string selecionadosMovimentaItem)
         {
-            try
-            {
-                // The second argument is always true on this route. selecionadosMovimentaItem is
-                // passed on as the raw route string, with no parsing in the controller.
-                DadosRetornoTransacaoModel ret = this.atendimentoBalcao.AlteraTransacao(model, true, selecionadosMovimentaItem);
-
-                return Ok(ret);
-            }
-            catch (Exception e)
-            {
-                ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResult.StatusCode.GetValueOrDefault(500), objectResult.Value);
-            }
+            // The second argument is always true on this route. selecionadosMovimentaItem is
+            // passed on as the raw route string, with no parsing in the controller.
+            return RespondeTratandoErros<DadosRetornoTransacaoModel>(
+                () => Ok(this.atendimentoBalcao.AlteraTransacao(model, true, selecionadosMovimentaItem)));
         }
 
         [ProducesResponseType(200, Type = typeof(DadosAbaImpostosDaDevolucaoModel))]
@@ -296,20 +207,10 @@
         [HttpGet]
         public ActionResult<DadosAbaImpostosDaDevolucaoModel> ObterListaAbaImpostosDaDevolucao(int empresa, int revenda, long contato, string transacao)
         {
-            try
-            {
-                // The lookup uses the four route values. The module's
-                // DadosAbaImpostosDaDevolucaoModel is returned unchanged, despite the variable
-                // name.
-                DadosAbaImpostosDaDevolucaoModel fatura = atendimentoBalcao.ObterListaAbaImpostosDaDevolucao(empresa, revenda, contato, transacao);
-
-                return Ok(fatura);
-            }
-            catch (Exception e)
-            {
-                ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResult.StatusCode.GetValueOrDefault(500), objectResult.Value);
-            }
+            // The lookup uses the four route values. The module's
+            // DadosAbaImpostosDaDevolucaoModel is returned unchanged.
+            return RespondeTratandoErros<DadosAbaImpostosDaDevolucaoModel>(
+                () => Ok(atendimentoBalcao.ObterListaAbaImpostosDaDevolucao(empresa, revenda, contato, transacao)));
         }
 
         [ProducesResponseType(200, Type = typeof(bool))]
@@ -318,39 +219,53 @@
         [HttpPut]
         public ActionResult<string> AlteraAbaImpostosDaDevolucao(PecPecaBalcaoModel model)
         {
+            // Only the body model is passed to the module.
+            return RespondeComMensagem(
+                () => atendimentoBalcao.AlteraAbaImpostosDaDevolucao(model),
+                "Impostos alterado com sucesso!");
+        }
+
+        [ProducesResponseType(200, Type = typeof(bool))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [Route("AbaGeral/ValidacoesBotoes")]
+        [HttpPost]
+        public ActionResult<bool> ValidacoesBotoes(DadosIdentificacaoAtendimentoModel model)
+        {
+            // The bool from ValidaAcessoBotoes is the body, so a false result is still a 200.
+            // Only the value tells the client the outcome; errors arrive as exceptions.
+            return RespondeTratandoErros<bool>(() => Ok(atendimentoBalcao.ValidaAcessoBotoes(model)));
+        }
+        #endregion
+
+        #region Respostas
+        // Runs the body of an action and turns any exception it throws into the error response.
+        // The body builds its own ActionResult, so each action still chooses between Ok and a
+        // plain value.
+        private ActionResult<T> RespondeTratandoErros<T>(Func<ActionResult<T>> acao)
+        {
             try
             {
-                // Only the body model is passed to the module. The reply is always "Impostos
-                // alterado com sucesso!", built by string.Format.
-                atendimentoBalcao.AlteraAbaImpostosDaDevolucao(model);
-
-                return Ok(string.Format("{0} alterado com sucesso!", "Impostos"));
+                return acao();
             }
             catch (Exception e)
             {
                 ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+                // StatusCode is a nullable int. GetValueOrDefault(500) keeps a mapped code, so 412
+                // stays 412, and a null becomes 500.
                 return StatusCode(objectResult.StatusCode.GetValueOrDefault(500), objectResult.Value);
             }
         }
 
-        [ProducesResponseType(200, Type = typeof(bool))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [Route("AbaGeral/ValidacoesBotoes")]
-        [HttpPost]
-        public ActionResult<bool> ValidacoesBotoes(DadosIdentificacaoAtendimentoModel model)
-        {
-            try
-            {
-                // The bool from ValidaAcessoBotoes is the body, so a false result is still a 200.
-                // Only the value tells the client the outcome; errors use the catch.
-                var retorno = atendimentoBalcao.ValidaAcessoBotoes(model);
-                return Ok(retorno);
-            }
-            catch (Exception e)
-            {
-                ObjectResult objectResult = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(objectResult.StatusCode.GetValueOrDefault(500), objectResult.Value);
-            }
+        // For operations whose success is shown only by a fixed message. The message is sent only
+        // when the operation returns without an exception.
+        private ActionResult<string> RespondeComMensagem(Action operacao, string mensagem)
+        {
+            return RespondeTratandoErros<string>(() =>
+            {
+                operacao();
+
+                return Ok(mensagem);
+            });
         }
         #endregion
     }
